The player controller declares on-screen controls it never provides. On a touch device there is no way to shoot, zoom or jump: jumping only reads the keyboard "Jump" button, `OnGUI` is empty, `ImgButton` and `ZoomView_Scope` are never used, and the `fireButtonClicked` and `zoomButtonClicked` flags never change. Only moving and aiming work by touch. Please add fire, zoom and jump buttons along the right edge of the screen, drawn with `ImgButton` when it is set. Zooming should also toggle the scope view when one is assigned, so touch players get the same actions as keyboard players.

Right now `Update` takes movement from `touchMove.OnTouchDirection(false)` and aim from `touchAim.OnDragDirection(true)`, both by touch. The other actions are not reachable that way. `FPSmotor.Jump` only gets `Input.GetButton("Jump")`, which a phone never produces. Shooting and zooming happen only if something outside calls `FireButtonClicked` or `OnZoomButtonClicked`. The class already declares `ImgButton`, `ZoomView_Scope`, `isZoomed`, `fireButtonClicked` and `zoomButtonClicked`, and it has an empty `OnGUI`. That looks like an on-screen button layer that was planned and never written. The player is set up in code with `AddComponent<FPSInputController>()`, and only `touchMove` and `touchAim` get assigned there. So on that path the buttons have to work with no inspector setup.

The fields `touchShoot`, `touchZoom` and `touchJump` might seem the obvious way to detect button presses. But the only parts of `TouchScreenVal` this class relies on are its drag and touch-direction readings. I don't want to build button semantics on a guess about what a non-zero direction means inside a region. So I read `Input.touchCount` and `Input.GetTouch` directly and test each touch against a rectangle. I leave those three fields alone, since a scene may have values serialized into them.

The rectangles need to be the same in drawing and in hit-testing. So one helper, `GetButtonRect(slot)`, computes them in GUI coordinates (origin top-left), and both `OnGUI` and `Update` call it. Buttons are square, with side `Screen.height * ButtonScale` and a margin of a fifth of that. They stack upward from the bottom-right corner: slot 0 is fire, slot 1 is zoom, slot 2 is jump. `ButtonScale` is a new public field set to 0.15, so the size can be tuned in the inspector. Touch positions come in screen coordinates with the origin at the bottom-left. The hit test flips y with `Screen.height - touch.position.y` before it calls `Rect.Contains`.

Here is a worked case on a 1920×1080 screen. The size is 162 and the margin 32.4, so the fire rect starts at x 1725.6 and y 885.6. A touch at screen position (1800, 100) becomes GUI position (1800, 980). That falls inside the fire rect. Today the same touch does nothing beyond whatever `touchAim` makes of it. A touch at (1800, 700) becomes GUI y 380. That misses all three slots, because jump, the highest slot, starts at GUI y 496.8.

I handle fire and zoom on the frame a touch begins, and jump while a touch is held. A held finger firing every frame would rely on `gunHanddle.Shoot` throttling itself, which I can't assume. A held finger toggling zoom every frame would just flicker. `Jump` already takes a held-style bool from `GetButton`, so the held test fits it. The result is OR-ed with the keyboard input, which keeps desktop jumping exactly as it is. The hit test skips `Ended` and `Canceled` phases so that a lifted finger never counts. I also assign the `fireButtonClicked` and `zoomButtonClicked` flags each frame, so they finally say whether that button was tapped this frame. Other scripts that read them then get a meaningful value.

The zoom toggle goes inside `OnZoomButtonClicked` and not in `Update`. That way a touch tap and any outside caller keep `isZoomed` and the scope in step. This is a visible change for existing callers: calling `OnZoomButtonClicked` now also flips `isZoomed` and, if `ZoomView_Scope` is set, calls `SetActive` on it. `ZoomView_Scope` is null when the player is built in code, so the call is guarded. `gunHanddle.Zoom()` is still called first, as before.

`OnGUI` draws the three rects. It uses `GUI.DrawTexture` with `ImgButton` plus a label when the texture is assigned. Otherwise it falls back to `GUI.Box`, because the code-built player has no texture and should still show where the buttons are. The zoom label reads "Unzoom" while zoomed, so the toggle state is visible.

There are some edge cases. The aim region covers the right half of the screen, and the buttons sit there too, so a finger on a button probably also feeds `touchAim`. A short tap should give little drag, but how `OnDragDirection` treats it still has to be checked on a device. With several fingers down, each button checks every touch, so firing while moving with the other thumb works. On desktop, mouse clicks produce no touches, so the buttons are drawn but do nothing there. Keyboard jump is still honoured. The layout is recomputed each call from `Screen`, so rotation and resolution changes need no extra handling.

A test should pin down the coordinate flip: a simulated touch at (1800, 100) on 1920×1080 must hit slot 0 and miss slots 1 and 2. It should also check that a `Began` touch on the zoom rect toggles `isZoomed` exactly once, while a `Stationary` touch on the same rect does not. A `Moved` or `Stationary` touch on the jump rect must make `Jump` receive true. An `Ended` touch there must not.

@@ -13,6 +13,8 @@
 	public TouchScreenVal touchJump;
 	public Texture2D ImgButton;
 	public GameObject ZoomView_Scope;
+	// Side length of each on-screen button as a fraction of the screen height.
+	public float ButtonScale = 0.15f;
 	bool isZoomed = false;
 	private Touch touch;
 	public bool fireButtonClicked;
@@ -50,8 +52,42 @@
 		Vector2 v = touchMove.OnTouchDirection(false);
 		// Touch y drives the z axis and y stays 0, so movement has no vertical part.
 		FPSmotor.Move((new Vector3(v.x, 0, v.y)));
-		FPSmotor.Jump(Input.GetButton("Jump"));
+		// Fire and zoom react to a new tap on their button; jump is held like the keyboard button.
+		fireButtonClicked = IsButtonTouched(GetButtonRect(0), true);
+		if(fireButtonClicked){
+			FireButtonClicked();
+		}
+		zoomButtonClicked = IsButtonTouched(GetButtonRect(1), true);
+		if(zoomButtonClicked){
+			OnZoomButtonClicked();
+		}
+		bool jumpHeld = IsButtonTouched(GetButtonRect(2), false);
+		FPSmotor.Jump(Input.GetButton("Jump") || jumpHeld);
 
+	}
+	
+	// Button slots stack upward from the bottom-right corner, in GUI coordinates (origin top-left).
+	Rect GetButtonRect(int slot)
+	{
+		float size = Screen.height * ButtonScale;
+		float margin = size * 0.2f;
+		return new Rect(Screen.width - size - margin, Screen.height - (size + margin) * (slot + 1), size, size);
+	}
+	
+	bool IsButtonTouched(Rect area, bool onlyNewTouches)
+	{
+		for(int i = 0; i < Input.touchCount; i++){
+			touch = Input.GetTouch(i);
+			if(onlyNewTouches && touch.phase != TouchPhase.Began)
+				continue;
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+			// Touch positions start at the bottom-left, GUI rects at the top-left.
+			Vector2 guiPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
+			if(area.Contains(guiPos))
+				return true;
+		}
+		return false;
 	}
 	Ray ray;
 	RaycastHit hit;
@@ -74,6 +110,10 @@
 	public void OnZoomButtonClicked()
 	{
 		gunHanddle.Zoom ();
+		isZoomed = !isZoomed;
+		if(ZoomView_Scope != null){
+			ZoomView_Scope.SetActive(isZoomed);
+		}
 	}
 	
 	// After the event "SwapGun_Click_Event" was called up, the funktion gunHanddle.SwitchGun() will be called up to change the gun. 
@@ -84,5 +124,18 @@
 	
 	void OnGUI()
 	{
+		DrawButton(GetButtonRect(0), "Fire");
+		DrawButton(GetButtonRect(1), isZoomed ? "Unzoom" : "Zoom");
+		DrawButton(GetButtonRect(2), "Jump");
+	}
+	
+	void DrawButton(Rect area, string label)
+	{
+		if(ImgButton != null){
+			GUI.DrawTexture(area, ImgButton);
+			GUI.Label(area, label);
+		} else {
+			GUI.Box(area, label);
+		}
 	}
 }
